When a tree property is cleared, only its type and value go; the comment written for the old value stays on the record. The next time the table dialog opens for that property, the old comment turns up beside an empty value and can be saved with a new one. The same leftover remains when the dialog is confirmed with no entries, or with a result that stays a table. A property should keep its own comment only while it holds the plain value the comment describes, and the row should show the result straight away.

A tree property carries three things that belong together: Type, Value and Comment. The two places that clear one, the loop over selected nodes and the Delete button, set Type to UndefinedPropType and Value to null and then stop. Comment is never touched, so a property that is supposed to be empty still carries text about a value that no longer exists.

That leftover matters because of how EditPropertyTable treats a value that is not yet a table. It builds a PropertyTableItem with value taken from property.Value and comment taken from property.Comment, and adds it as the only entry of a new PropertyTable. The comment is therefore the comment of that plain value, and whatever is left in it goes straight into the next table the user opens.

Take a property with Value 12 and Comment "spare sensor". Today Delete leaves Type at -1, Value null and Comment "spare sensor". Pressing the ellipsis button afterwards, without typing anything, gives a table whose single entry has a null value and the comment "spare sensor". If the user fills in 40 and confirms, and the entry has no dates, the property ends up as 40 with "spare sensor", which nobody wrote for 40. With the comment cleared alongside the rest, the same steps start from an entry with a null value and a null comment, and confirming 40 stores 40 with whatever comment the user actually gives it.

The same fault sits where the dialog result is written back. Only one of the outcomes, a single entry without startDT and endDT, assigns Comment. When the table comes back empty, Value becomes null and CorrectByType runs, but the old comment stays. When the table is kept, either because it has several entries or because its single entry has a date, Value becomes the table and the old comment stays beside it, although the entries now hold comments of their own.

For a second example, start from Value 12 and Comment "summer", and let the user confirm a table with two entries. At present the property ends with the table as its Value and "summer" still in Comment, even if the user has rewritten that text inside the first entry. After the change Comment is null and the text lives only in the entry. If the user instead confirms one undated entry with 15 and "winter", both the old and the new logic give 15 and "winter", so the ordinary case does not move.

I want one rule rather than several scattered assignments: the property's own comment exists only next to a plain value. For clearing, that means a small private helper that resets Type, Value and Comment together, used by both the selection reset and the Delete button. The two places repeat the same pair of assignments today, which is how they came to share the same omission, and a third field is a good moment to give them a single home. I keep it static, since it needs nothing from the control.

An alternative is to leave the record alone and ignore the comment when the table is built for a property with a null value. That would hide the symptom in the dialog only. The cleared record would still hold the old text for anything else that reads it, and a property that legitimately has a type, a comment and no value would lose its comment on opening. Fixing the state at the moment the value goes away is more direct, so the wrapping code keeps copying the comment as it does, with a note there saying that it does.

For the write-back I reshape the nested conditions into three flat outcomes: plain item, kept table, nothing left. The entry is fetched only when the length is 1, and it counts as plain only when it is not null and neither startDT nor endDT has a value. A null entry in a table of length 1 therefore still leads to the table being kept, exactly as the present condition does. Each outcome then sets both Value and Comment, so it is plain to see that none of them forgets one. In the empty case CorrectByType still runs last, after Value and Comment are null.

Redrawing needs a look too. After a confirmed dialog the tree refreshes only the cell in valueColumn2, which is enough while the value is the only thing considered. The dialog can now take the comment away, and it can already fill in a missing type, so other cells of the row may be out of date. The Delete branch already calls RefreshNode for the focused node, and I use the same call after the dialog.

Callers need no adjustment. ResetSelectedProperties is also called from the tree handlers and the repository part of the control, and EditPropertyTable from the tree handlers with a fallback type of -1. Signatures and return values stay as they are, and those paths gain the corrected comment handling without doing anything.

One assumption has to be checked: Comment is most likely a string, and null is probably what a property without a comment already holds. If the saving code distinguishes null from an empty string, a cleared property should be tried through a save and reload. It is also worth confirming that nothing relies on the property's own comment while Value is a PropertyTable.

Tests should pin the state of the record rather than the look of the tree. Clearing a property that has a comment must leave Type at -1 and both Value and Comment null, through the selection reset as well as through Delete. For the write-back I would cover an empty table, one undated entry, one entry with only startDT, one with only endDT, and two entries. Only the undated single entry may leave a comment on the property, and it must be that entry's comment.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// A cast of -1 is used throughout as the marker for a property that has no type set; cleared
-    /// properties get it together with a null value.
+    /// properties get it together with a null value. Cleared tree properties lose their comment as
+    /// well.
     /// </summary>
     private const PropType UndefinedPropType = (PropType)(-1);
 
@@ -59,8 +60,7 @@
                 {
                     continue;
                 }
-                treeDeviceProperty.Type = UndefinedPropType;
-                treeDeviceProperty.Value = null;
+                ClearTypeValueAndComment(treeDeviceProperty);
                 if (!changedPelrimex.Contains(treeDeviceProperty.ID))
                 {
                     changedPelrimex.Add(treeDeviceProperty.ID);
@@ -161,6 +161,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts a tree property back to its cleared state: no type, no value and no comment. The
+    /// comment has to go with the value it describes, because EditPropertyTable copies it into the
+    /// entry it creates for a plain value.
+    /// </summary>
+    private static void ClearTypeValueAndComment(TreeDeviceProperty property)
+    {
+        property.Type = UndefinedPropType;
+        property.Value = null;
+        property.Comment = null;
+    }
+
     private bool EditPropertyTable(TreeDeviceProperty property, PropType defaultType = UndefinedPropType)
     {
         // Closes any open cell editor first, so the dialog and the cell do not both edit the same
@@ -186,8 +198,9 @@
                 value = property.Value,
                 comment = property.Comment
             };
-            // A plain value is wrapped as a one-entry table. Its type is the property's own type,
-            // or defaultType when the type is still undefined.
+            // A plain value is wrapped as a one-entry table, and the property's comment goes into
+            // that entry with it. The table's type is the property's own type, or defaultType when
+            // the type is still undefined.
             propertyTable = new PropertyTable((property.Type != UndefinedPropType) ? property.Type : defaultType);
             propertyTable.addEntry(entry);
         }
@@ -208,34 +221,27 @@
         {
             property.Type = defaultType;
         }
-        // The result is collapsed back to the simplest form. With 0 entries the value becomes null
-        // and is corrected by type. With 1 entry that has neither startDT nor endDT, the value and
-        // comment become plain again. Otherwise the property keeps the whole table. For example, a
-        // single entry with a startDT remains a table.
+        // The result is collapsed back to the simplest form. With 1 entry that has neither startDT
+        // nor endDT, the value and comment become plain again. With 0 entries the value becomes
+        // null and is corrected by type. Otherwise the property keeps the whole table. For example,
+        // a single entry with a startDT remains a table. The property's own comment describes a
+        // plain value only, so the other two outcomes drop it; table entries carry their own.
         int num = propertyTable.Entries.Length;
-        if (num != 0)
-        {
-            if (num == 1)
-            {
-                PropertyTableItem propertyTableItem = propertyTable.Entries.FirstOrDefault();
-                if (propertyTableItem == null || propertyTableItem.startDT.HasValue || propertyTableItem.endDT.HasValue)
-                {
-                    property.Value = propertyTable;
-                }
-                else
-                {
-                    property.Value = propertyTableItem.value;
-                    property.Comment = propertyTableItem.comment;
-                }
-            }
-            else
-            {
-                property.Value = propertyTable;
-            }
+        PropertyTableItem plainItem = (num == 1) ? propertyTable.Entries.FirstOrDefault() : null;
+        if (plainItem != null && !plainItem.startDT.HasValue && !plainItem.endDT.HasValue)
+        {
+            property.Value = plainItem.value;
+            property.Comment = plainItem.comment;
+        }
+        else if (num != 0)
+        {
+            property.Value = propertyTable;
+            property.Comment = null;
         }
         else
         {
             property.Value = null;
+            property.Comment = null;
             property.CorrectByType();
         }
         // Reached only after OK, so the size of a cancelled dialog is not remembered.
@@ -264,12 +270,13 @@
                     return;
                 }
                 treeList.BeginUpdate();
-                treeList.RefreshCell(treeList.FocusedNode, valueColumn2);
+                // The dialog can change the type and the comment as well as the value, so the
+                // whole row is redrawn.
+                treeList.RefreshNode(treeList.FocusedNode);
                 treeList.EndUpdate();
                 break;
             case ButtonPredefines.Delete:
-                treeDeviceProperty.Type = UndefinedPropType;
-                treeDeviceProperty.Value = null;
+                ClearTypeValueAndComment(treeDeviceProperty);
                 treeList.BeginUpdate();
                 treeList.HideEditor();
                 treeList.RefreshNode(treeList.FocusedNode);
